Inferring a faction's key from its finished name only works for names shaped like "the Varn Alliance", with a single-word ending. Templates can have any wording, so a name made from "House {FounderLastName}" or "the {FounderLastName} League of Worlds" is never traced back, and nothing is found at all if the names have not loaded yet. Inference should load the names itself and recognise any template whose only placeholder is the founder's last name and which has wording around it. The most specific template should win. Names recognised today must keep their key and founder.

InferEarlyAccessKey takes a finished faction name and tries to say which template produced it. It runs GetNameEndingRegex, takes the founder from the first group and the last word from the second, and rebuilds a template as "the {FounderLastName} " plus that word. The rebuilt text is then looked up in NameDataByNameFormat. So the method assumes one sentence shape, while the table it consults is keyed by whatever template text was loaded.

That mismatch is the gap. The header says templates come in as "key;format[;gender]", and nothing in AddNameData requires a format to begin with "the" or to end in exactly one word after the founder. A template such as "House {FounderLastName}" is stored like any other and can sit in the format table, yet no input can make the present method build that lookup string.

Take "House Varn" with that template loaded under the key "house". The pattern "the (.*) ([^ ]*)" finds no "the " in the name, so the match fails, the method returns null and founderLastName stays null. Under the new lines the same first step fails, but the name is then compared with the stored templates. The one for "House {FounderLastName}" fits, so the result is "house" with founder "Varn".

A longer ending fails differently. For "the Varn League of Worlds", made from "the {FounderLastName} League of Worlds", the greedy first group runs to the last space, so the founder becomes "Varn League of" and the ending "Worlds". The lookup for "the {FounderLastName} Worlds" misses if no such template exists, and the caller gets null along with a founder that is plainly wrong. With the new comparison, the full template fits, the key comes back and the founder is corrected to "Varn".

There is a second weakness in the same method: it never asks for the names to be loaded. The header says the data loads on first use, but this lookup reads the table as it stands, so on a fresh instance even "the Varn Alliance" returns null. Calling EnsureNamesLoaded at the start closes that. It does mean that an inference can now be what triggers loading, so whether any caller infers keys before the name sources are ready still has to be checked.

I considered simply loosening GetNameEndingRegex, for instance by letting the ending span several words. That only moves the guess: a regex that knows nothing about the templates cannot tell where "Van Dorn" stops and "League of Worlds" begins. The templates themselves hold that answer, so the sound approach is to turn each one into a pattern and let its fixed wording mark out the founder.

I still keep the existing lookup as the first step. Any name it resolves today gets the same key and the same founder, because the new comparison only runs when that lookup misses. The price is that "the Varn Free League" still resolves to "the {FounderLastName} League" with founder "Varn Free" when that template is loaded, even if "the {FounderLastName} Free League" exists too. The method's name suggests it serves older data, so changing answers it already gives seems the worse risk.

Among the newly compared templates, several can fit one name. "House Varn of the North" fits both "House {FounderLastName}" and "House {FounderLastName} of the North". The second explains more of the text, so I pick the pattern with the most fixed characters, which gives founder "Varn" instead of "Varn of the North". When two patterns have equal fixed length the earlier loaded one is kept. That is why the patterns live in a list: a dictionary's enumeration order is not something I want the result to depend on.

Not every template can be read backwards. One without the founder placeholder gives no founder to report, and returning a key with no founder would be an awkward new combination for callers. One with any other brace placeholder has text I cannot predict. One that is nothing but the founder placeholder would fit every name and turn every unknown into a false hit. NamePattern.Create returns null for all three, and AddNameData then stores no pattern, though the entry itself still goes into the key list and both tables as before.

Building the pattern needs a little care. The fixed parts go through Regex.Escape, so a full stop or bracket in a template is matched literally. The pattern is anchored with \A and \z, so a name with extra words at either end does not slip through. If the founder appears twice, the first occurrence captures and the later ones must repeat it. I use a named group with \k<founder>, because a numbered back-reference followed by a digit in the template would be read as a different number.

Repeated formats need thought as well, since AddNameData lets a later entry overwrite an earlier one in NameDataByNameFormat. I add a pattern only the first time a format is seen, and the pattern carries just the format text, not the key. The key is looked up in the table after a fit is found, so both steps of the inference agree that the latest entry for a format decides.

The failure result stays as it is. If nothing fits, the method returns null, and founderLastName keeps whatever the first step put there: a value when the name had the "the ... word" form, null otherwise. That is why the helper takes the founder by ref and only overwrites it on a fit. A caller that treats null as "unknown name" will see fewer of those; that is the purpose, but any such caller is probably worth a glance. FactionNameSet builds its instance with a null StoryEventsDom and calls GetKey, GetName and GetGender, so it keeps the calls it has.

On cost, the patterns are built once, as entries are added, without RegexOptions.Compiled. There may be many templates and each is probably matched rarely, so compiling every one would spend more than it returns. Candidates whose fixed text is no longer than the current best are skipped before any matching.

A test should pin down the first call on a fresh instance for "the Varn Alliance", then "House Varn" and "the Varn League of Worlds" with their corrected founders. It should check that the more specific of two fitting templates wins, that a template repeating the founder rejects a name with two different founders, and that a bare "{FounderLastName}" template does not swallow unknown names. Finally, an unknown "the Varn Something" should still return null with founder "Varn", so the old failure contract is held in place.

@@ -2,10 +2,10 @@
  * Supplies faction name templates by key, each with a grammatical gender, and fills in the
  * founder's last name. The data loads on first use. It comes from entries in the story-events
  * names repository, parsed as "key;format[;gender]", and from legacy parameter entries depending
- * on the repository state. Every entry passes through AddNameData into one key list and two lookup
- * tables. GetKey maps a random number onto the key list, and GetName and GetGender then resolve
- * that key. InferEarlyAccessKey works backwards from a finished name to its key through the format
- * table.
+ * on the repository state. Every entry passes through AddNameData into one key list, two lookup
+ * tables and, where possible, a list of reverse patterns. GetKey maps a random number onto the key
+ * list, and GetName and GetGender then resolve that key. InferEarlyAccessKey works backwards from a
+ * finished name to its key, first through the format table and then through the reverse patterns.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Simulation.StoryEvents;
@@ -30,9 +30,16 @@
         private readonly List<string> KeyList = new List<string>();
         private readonly Dictionary<string, NameData> NameDataByKey = new Dictionary<string, NameData>();
         /// <summary>
-        /// Reverse lookup from template text to entry, used only by InferEarlyAccessKey.
+        /// Reverse lookup from template text to entry, used only for inferring keys from finished
+        /// names.
         /// </summary>
         private readonly Dictionary<string, NameData> NameDataByNameFormat = new Dictionary<string, NameData>();
+        /// <summary>
+        /// One pattern per distinct template that can be read backwards, in load order.
+        /// </summary>
+        private readonly List<NamePattern> NamePatterns = new List<NamePattern>();
+
+        private const string FounderLastNamePlaceholder = "{FounderLastName}";
 
         /// <summary>
         /// Provider of faction names. Passing the Dom is optional (if not available) but when Dom
@@ -44,26 +51,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the template from a finished name. For "the Varn Alliance", the regex gives
-        /// founder "Varn" and ending "Alliance", and the method looks up "the {FounderLastName}
-        /// Alliance". With no match, it returns null and founderLastName stays null. With a match
-        /// but an unknown format, it returns null while founderLastName is still set.
+        /// Finds the template a finished name was made from. For "the Varn Alliance", the regex
+        /// gives founder "Varn" and ending "Alliance", and the method looks up "the
+        /// {FounderLastName} Alliance". If that finds nothing, the name is compared with the
+        /// reverse patterns, which cover other wordings such as "House {FounderLastName}". When
+        /// both steps fail it returns null; founderLastName is then still set if the regex
+        /// matched, and null otherwise.
         /// </summary>
         public string InferEarlyAccessKey(string factionName, out string founderLastName)
         {
             founderLastName = null;
+            EnsureNamesLoaded();
             var match = GetNameEndingRegex.Match(factionName);
             if (match.Success)
             {
                 founderLastName = match.Groups[1].Value;
-                var nameFormat = "the {FounderLastName} " + match.Groups[2].Value;
+                var nameFormat = "the " + FounderLastNamePlaceholder + " " + match.Groups[2].Value;
                 NameData nameData;
                 if (nameFormat != string.Empty && NameDataByNameFormat.TryGetValue(nameFormat, out nameData))
                 {
                     return nameData.Key;
                 }
             }
-            return null;
+            return InferKeyFromPatterns(factionName, ref founderLastName);
+        }
+
+        /// <summary>
+        /// Compares a finished name with every reverse pattern. When several fit, the one with the
+        /// most fixed text wins, and the earliest loaded among equals, e.g. "House Varn of the
+        /// North" prefers "House {FounderLastName} of the North" to "House {FounderLastName}".
+        /// When none fits, it returns null and leaves founderLastName as it was.
+        /// </summary>
+        private string InferKeyFromPatterns(string factionName, ref string founderLastName)
+        {
+            NamePattern bestPattern = null;
+            foreach (var pattern in NamePatterns)
+            {
+                if (bestPattern != null && pattern.FixedLength <= bestPattern.FixedLength)
+                {
+                    continue;
+                }
+                var match = pattern.Matcher.Match(factionName);
+                if (match.Success)
+                {
+                    bestPattern = pattern;
+                    founderLastName = match.Groups["founder"].Value;
+                }
+            }
+            return bestPattern == null ? null : NameDataByNameFormat[bestPattern.NameFormat].Key;
         }
 
         /// <summary>
@@ -214,12 +249,63 @@
             }
         }
 
+        /// <summary>
+        /// A template turned into a regex that recognises the names made from it and captures the
+        /// founder's last name.
+        /// </summary>
+        private class NamePattern
+        {
+            public readonly string NameFormat;
+            /// <summary>
+            /// Number of characters in the template outside the founder placeholders.
+            /// </summary>
+            public readonly int FixedLength;
+            public readonly Regex Matcher;
+
+            private NamePattern(string nameFormat, int fixedLength, Regex matcher)
+            {
+                NameFormat = nameFormat;
+                FixedLength = fixedLength;
+                Matcher = matcher;
+            }
+
+            /// <summary>
+            /// Returns null for a template that cannot be read backwards: one without the founder
+            /// placeholder, one with any other placeholder, or one with no wording of its own,
+            /// which would fit every name.
+            /// </summary>
+            public static NamePattern Create(string nameFormat)
+            {
+                var fixedParts = nameFormat.Split(new[] { FounderLastNamePlaceholder }, StringSplitOptions.None);
+                var fixedText = string.Concat(fixedParts);
+                if (fixedParts.Length < 2 || fixedText.Trim().Length == 0 || fixedText.IndexOfAny(new[] { '{', '}' }) >= 0)
+                {
+                    return null;
+                }
+                // The first placeholder captures the founder; any later one must repeat the same
+                // text.
+                var pattern = @"\A" + Regex.Escape(fixedParts[0]) + "(?<founder>.+)"
+                    + string.Join(@"\k<founder>", fixedParts.Skip(1).Select(part => Regex.Escape(part)).ToArray()) + @"\z";
+                return new NamePattern(nameFormat, fixedText.Length, new Regex(pattern));
+            }
+        }
+
         private void AddNameData(NameData data)
         {
             KeyList.Add(data.Key);
             // A repeated key or format overwrites the lookup entries with the later data. The key
             // list keeps every addition, so a repeated key is picked more often by GetKey.
             NameDataByKey[data.Key] = data;
+            // A pattern holds only the format, so a repeated format needs no second one: its key
+            // is read from the format table.
+            if (!NameDataByNameFormat.ContainsKey(data.NameFormat))
+            {
+                var pattern = NamePattern.Create(data.NameFormat);
+                if (pattern != null)
+                {
+                    NamePatterns.Add(pattern);
+                }
+            }
             NameDataByNameFormat[data.NameFormat] = data;
         }
 
